Several protections can share one feature id, but the agent config only describes each protection on its own. Anyone who wants to know how a whole feature is doing has to collect its protections and decide for themselves which status wins, and two readers can easily decide differently.

We want one consistent answer per feature: its overall status with readable text, how many of its available protections are good, and which ones fall short and why. A protection that the installed version does not offer must not make a feature look bad. The existing per-protection records must stay as they are.

The class models one protection at a time. Each Protection carries a FeatureId, a name, a probe and a settable EnabledStatus, and CreateSepAgentProtection turns one instance into one cache record. The comment on FeatureId already says that the id is not unique, and the file header counts five protections under IntrusionPrevention, three under AutoProtectFileSystem and two under BehaviorAndRansomwareProtection. Nothing here says what those groups amount to as a whole.

That gap matters because the feature is probably what a person thinks about first. If four of the five protections under IntrusionPrevention are good and one is off, the answer to "is intrusion prevention fine" is no, with one name attached. Today that answer has to be worked out by whoever reads the separate records, and the rule for combining statuses is written down nowhere. It belongs beside the status map and the protection list, because those are what it has to agree with.

The first decision is how statuses combine. Counting a majority would hide a disabled protection behind its healthy neighbours, which is the wrong bias for a diagnostic tool. I take the most severe status in the group and let it speak for the feature, so a feature is Good only when nothing in it is worse than Good. That needs an explicit ranking, because I do not want to lean on the numeric order of EnabledStatusType. The enum is defined with the database models, and its order may mean nothing or change for reasons of its own.

The ranking puts NeedsAttention on top, then NotEnabled, then Error, then NotInstalled. NotEnabled above Error is deliberate. As I read the names, an Error probably means the state could not be established, while NotEnabled is an established gap, and an established gap is the more useful headline. The error is not lost, since the list of shortfalls names it too. Above Good but below all of these sits any status that has no rank of its own.

NotAvailable is the interesting one. The status map displays it as "Available in later version", so it describes the age of the installed agent and not a fault in how it is set up. If it outranked Good, every older agent would show otherwise healthy features as bad. I therefore rank it below Good. A feature reports NotAvailable only when every protection in it does, and that is the one case where the text is true of the feature as a whole.

Take AutoProtectFileSystem with two protections Good and one NotAvailable. At present that is three separate statuses and no verdict. With the ranking, the severities are 1, 1 and 0, the highest is 1, and the feature reports Good with an AvailableCount of 2, a GoodCount of 2 and no shortfalls. If all three are NotAvailable, the highest severity is 0, the text is "Available in later version", and both counts are 0.

Now take BehaviorAndRansomwareProtection, with Application and Device Control at NotEnabled and the other protection at Good. Converting them one by one today gives a record that reads "Good" and another that reads "NotEnabled". The roll-up compares severity 5 with severity 1 and reports NotEnabled for the feature, with an AvailableCount of 2, a GoodCount of 1 and a single shortfall that reads "Application and Device Control: NotEnabled". If that protection also has "access denied" in Error, the entry becomes "Application and Device Control: NotEnabled (access denied)".

For the display text I reuse GetEnabledStatusStr, so a feature and a protection with the same status can never be worded differently. It is an instance method today although it touches only its argument and a static map. Making it static lets the roll-up call it without picking an arbitrary protection to call it on. The unqualified way of calling it from an instance member keeps compiling, and since it is private no other class is affected.

The lookup already falls back to "Unknown" for a status that the map does not hold, and the severity lookup needs an equally deliberate fallback. Throwing would let one unexpected value take down the whole summary. Treating it as harmless would let a feature claim Good on the strength of something nobody recognises. A fixed rank of 2, just above Good and just below NotInstalled, means an unlisted status blocks a Good verdict but never masks a real finding.

The result needs a shape of its own. I could squeeze it into SepAgentProtectionCache by putting the feature name in the protection name, but that type is a database model, and a roll-up row among the protection rows could be stored and counted as one more protection. A small nested class keeps the two apart. It holds the id and the status as enum values, because it lives in memory and nothing about it is stored.

FeatureName needs some care, because the constructor leaves it null and it is set from outside. Within a group I take the first name that is not empty, so one protection that missed its name does not blank the feature. If none has a name the summary's name is null as well, and the reader still has FeatureId. Shortfalls contains neither Good nor NotAvailable protections, which means an Error text left on a Good protection does not surface in the summary. I accept that, because the status is what decides whether something falls short.

Timing is the other trap. EnabledStatus keeps its enum default until somebody sets it, so a summary taken too early describes defaults and not the machine. UpdateConfig loops over Protection.Protections, and that is probably where the statuses get filled in; the right moment to ask for summaries is after that loop, which still has to be checked when a consumer is connected. The method comment says so. I take the protections as an argument instead of reading the static list, so the shared list is never altered and a caller can summarise any set.

Grouping keeps the order in which ids first appear, and protections keep their order inside a group. The output therefore follows the order of whatever sequence goes in, with no extra sorting and no second list to maintain. A feature with a single protection needs no special path: it gets that protection's status, and at most one shortfall. An empty input gives an empty list, and a group always has at least one member, so picking the first status after sorting is safe.

Tests can construct protections directly with a null probe, because the roll-up never looks at Enabled. They should pin down that one NotEnabled beats any number of Good, that NotEnabled beats Error while both appear as shortfalls, and that NotAvailable lowers AvailableCount without spoiling a Good verdict. A group made only of NotAvailable should keep that status, and an undefined enum value next to Good should give "Unknown". I would also check feature order with interleaved ids, and that CreateSepAgentProtection still produces the same record for a given protection before and after a summary is taken.

@@ -5,9 +5,11 @@
  * feature id: five are under IntrusionPrevention, three under AutoProtectFileSystem and two under
  * BehaviorAndRansomwareProtection. FeatureName, EnabledStatus and Error are settable and are not
  * filled in here. CreateSepAgentProtection turns a protection into a cache record that includes a
- * readable status string.
+ * readable status string. CreateFeatureSummaries rolls protections that share a feature id up into
+ * one status per feature, taken from the most severe status among them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Diag.Database.Models.Sep;
 using static Diag.Database.Models.Sep.SepAgentFeature.Enums;
 using static Diag.Database.Models.Sep.SepAgentProtection.Enums;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Not unique across Protections; one feature id can cover several named protections.
+        /// CreateFeatureSummaries groups by this id.
         /// </summary>
         public IdType FeatureId { get; set; }
         public string FeatureName { get; set; }
@@ -39,6 +42,54 @@
             FeatureId = featureId;
             ProtectionName = protectionName;
             Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Gives one summary per feature id, in the order the ids first appear. Statuses are read as
+        /// they stand, so call this only after EnabledStatus has been set on the protections.
+        /// </summary>
+        internal static List<FeatureSummary> CreateFeatureSummaries(IEnumerable<Protection> protections)
+        {
+            return protections
+                .GroupBy(protection => protection.FeatureId)
+                .Select(feature => CreateFeatureSummary(feature.Key, feature.ToList()))
+                .ToList();
+        }
+
+        private static FeatureSummary CreateFeatureSummary(IdType featureId, List<Protection> members)
+        {
+            EnabledStatusType status = members
+                .Select(member => member.EnabledStatus)
+                .OrderByDescending(memberStatus => GetSeverity(memberStatus))
+                .First();
+
+            // A protection this agent version does not offer cannot be good or fall short.
+            List<Protection> available = members
+                .Where(member => member.EnabledStatus != EnabledStatusType.NotAvailable)
+                .ToList();
+            List<Protection> notGood = available
+                .Where(member => member.EnabledStatus != EnabledStatusType.Good)
+                .ToList();
+
+            return new FeatureSummary
+            {
+                FeatureId = featureId,
+                FeatureName = members
+                    .Select(member => member.FeatureName)
+                    .FirstOrDefault(name => !string.IsNullOrEmpty(name)),
+                EnabledStatus = status,
+                EnabledStatusStr = GetEnabledStatusStr(status),
+                AvailableCount = available.Count,
+                GoodCount = available.Count - notGood.Count,
+                Shortfalls = notGood.Select(member => member.DescribeShortfall()).ToList()
+            };
+        }
+
+        private string DescribeShortfall()
+        {
+            string text = $"{ProtectionName}: {GetEnabledStatusStr(EnabledStatus)}";
+
+            return string.IsNullOrEmpty(Error) ? text : $"{text} ({Error})";
         }
 
         /// <summary>
@@ -61,7 +112,7 @@
         /// <summary>
         /// A status with no entry in the map reports "Unknown" instead of throwing.
         /// </summary>
-        private string GetEnabledStatusStr(EnabledStatusType enabledStatus)
+        private static string GetEnabledStatusStr(EnabledStatusType enabledStatus)
         {
             if (!_mapEnabledStatusType.TryGetValue(enabledStatus, out string value))
                 return "Unknown";
@@ -84,6 +135,34 @@
         };
 
         /// <summary>
+        /// Rank of a status with no entry in the severity map: it keeps a feature from reporting
+        /// Good, but never hides a known problem.
+        /// </summary>
+        private const int UnlistedSeverity = 2;
+
+        /// <summary>
+        /// The highest rank in a feature becomes the status of the feature. NotAvailable ranks below
+        /// Good, so it is reported only when no protection of the feature is available.
+        /// </summary>
+        static Dictionary<EnabledStatusType, int> _mapSeverity = new Dictionary<EnabledStatusType, int>
+        {
+            { EnabledStatusType.NeedsAttention, 6 },
+            { EnabledStatusType.NotEnabled, 5 },
+            { EnabledStatusType.Error, 4 },
+            { EnabledStatusType.NotInstalled, 3 },
+            { EnabledStatusType.Good, 1 },
+            { EnabledStatusType.NotAvailable, 0 },
+        };
+
+        private static int GetSeverity(EnabledStatusType enabledStatus)
+        {
+            if (!_mapSeverity.TryGetValue(enabledStatus, out int severity))
+                return UnlistedSeverity;
+
+            return severity;
+        }
+
+        /// <summary>
         /// Static and shared by every caller. Each entry treats "1" as enabled: Cc probes read it
         /// as a Dword, and the two EnabledRegistry entries compare a registry OnOff value under
         /// HKEY_LOCAL_MACHINE.
@@ -156,6 +235,27 @@
                 "Application and Device Control",
                 new EnabledCcValue("SEP\\InstalledFeatures", "DCMain", CcValueType.Dword, "1")),
          };
+
+        /// <summary>
+        /// State of one feature across all of its protections. Held in memory only; it is not a
+        /// cache record.
+        /// </summary>
+        internal class FeatureSummary
+        {
+            public IdType FeatureId { get; set; }
+            public string FeatureName { get; set; }
+            public EnabledStatusType EnabledStatus { get; set; }
+            public string EnabledStatusStr { get; set; }
+            /// <summary>
+            /// Leaves out protections whose status is NotAvailable.
+            /// </summary>
+            public int AvailableCount { get; set; }
+            public int GoodCount { get; set; }
+            /// <summary>
+            /// One line per available protection that is not Good: name, status and any error.
+            /// </summary>
+            public List<string> Shortfalls { get; set; }
+        }
     }
 
 }
